The read operations in the S3 file class (opening a read stream, the existence check, file info, and reading all bytes or all text) each spell out their S3 call twice: once for the primary client and once more for the path-style retry. Each also fills a captured local that is returned afterwards. The two copies already differ in subtle places and are easy to let drift apart. Reading all bytes also never disposes the S3 response in either attempt, so the connection stays held until collection. I want each read path written once, running identically on both attempts, returning its value directly and releasing responses it fully consumes. Results and exceptions should stay exactly as they are today.

Every S3 read in this class follows the same shape. It declares a local (`Stream result`, `bool exists`, `FsFileInfo result`, `byte[] result`, `string result`) set to null or false, then calls `AsyncContext.Run` with an async lambda. Inside the lambda a `try` runs the request through `_client` and writes the local. A `catch (AmazonS3Exception ex) when (ex.StatusCode != HttpStatusCode.OK)` then runs a hand-copied version of the same request through `_clientPathStyle` and writes the local again. After `Run` returns, the method returns the local. The fallback logic is the class's central behaviour, yet it is re-expressed in full in twelve places. Each copy has its own request construction, its own response handling and its own assignment.

The cost of this shows most clearly in `Exists`. Its lambda holds two full copies of a two-step procedure: a bucket check with `AmazonS3Util.DoesS3BucketExistV2Async`, then a metadata request whose own `AmazonS3Exception` is turned into false by an inner catch. Each copy has early returns that set `exists = false` before returning. Roughly forty lines encode what is really one rule applied to two clients. Any change to that rule, such as how forbidden is treated, has to be made twice. Nothing forces the two halves to agree.

`ReadAllBytes` has a real defect hidden in the duplication. Both branches call `GetObjectAsync` and copy `response.ResponseStream` into a `MemoryStream`. Neither disposes the `GetObjectResponse` or its stream. The bytes are fully buffered, so the response is no longer needed. Left undisposed, it keeps the underlying HTTP connection checked out until the finaliser runs. `ReadAllText` avoids this only because disposing its `StreamReader` closes the response stream. The mistake sits in both branches of `ReadAllBytes` because the second branch was copied from the first. That is exactly the failure mode the duplication invites.

The fix I want is one private generic helper in the helpers region, `RunWithFallback<T>(Func<IAmazonS3, Task<T>> operation)`. It calls `AsyncContext.Run` with a lambda that awaits `operation(_client)`. On an `AmazonS3Exception` whose status is not OK, it awaits `operation(_clientPathStyle)` instead. The operation receives the client as a parameter, so each read method writes its request and response handling exactly once, against `client`. Both attempts then run the same code by construction. Each attempt also builds a fresh request object, just as the hand-copied branches do today. Because the helper returns `T`, the captured locals and the trailing `return result;` lines disappear, and each method simply returns what the helper returns.

I considered keeping the captured-local style and only extracting the fallback as a helper taking `Func<IAmazonS3, Task>`. That still leaves every method declaring a null local and writing it from inside a closure. I also considered a pair of overloads, one for `Task` and one for `Task<T>`. That invites overload-resolution surprises for expression-bodied async lambdas, which can bind to either. A single generic helper is enough for these five reads, since each of them produces a value. `AsyncContext.Run` already has a `Func<Task<TResult>>` overload that returns the result synchronously and rethrows failures unwrapped, so exception behaviour does not change.

Exception semantics deserve care. Today the exception filter lets only `AmazonS3Exception` with a non-OK status reach the retry, and anything the retry throws propagates. The helper keeps the identical filter and the same two-step order, so a failure in the path-style attempt still surfaces to the caller exactly as before. The comments in `Copy` that explain blocking and the filter are restated in the helper's summary, because that is now where the read behaviour lives.

For `Exists`, the single lambda returns false when the bucket check says the bucket is missing. It returns false when the inner `catch (AmazonS3Exception)` fires around `GetObjectMetadataAsync`, and true otherwise. As before, only an exception from the bucket check can reach the helper's filter and trigger the path-style attempt. That attempt now repeats both steps with the same inner rule. This matches today's retry branch, which also did the bucket check and metadata request against `_clientPathStyle` and mapped metadata errors to false. Take a path whose metadata request answers 403 on the primary client after a successful bucket check. Today the inner catch sets false and returns, giving `false`. With the helper, the lambda returns `false`. A bucket check that throws a non-OK S3 error on the virtual-hosted client goes through the path-style client in both versions.

For `OpenReadFileStream` the lambda returns `(await client.GetObjectAsync(...)).ResponseStream`, so `T` infers as `Stream`. The response is deliberately not disposed here, because the caller owns the live stream. I keep the existing comment saying so and add that the response itself is intentionally left open. Disposing it would close the stream the caller is about to read.

For `GetInfo` the lambda awaits `GetObjectMetadataAsync` and returns a new `FsFileInfo` built from `o.LastModified.ToUniversalTime()`, `fileName` and `o.ContentLength`, exactly as both branches do now. The comment claiming the result "remains null only if both attempts fail without throwing" describes the captured local that no longer exists. I remove it, since the method now either returns the helper's value or throws.

For `ReadAllBytes` the lambda wraps the response in a `using` alongside the `MemoryStream`. It keeps the synchronous `CopyTo` and returns `memStream.ToArray()`. The memory-scaling comment stays, because the object is still fully buffered. A 3-byte object yields the same 3-byte array as today. The only difference a caller could notice is that the connection is released as soon as the bytes are copied, instead of whenever the response is collected. An object that fails with a non-OK S3 error on the first client is still read through the path-style client. That response is now disposed too.

For `ReadAllText` the lambda keeps the `StreamReader` over `ResponseStream` with the caller's `encoding` and returns `ReadToEnd()` from inside the `using`. The comment about the BOM and about disposing the reader closing the response stream stays true and stays in place.

The helper needs `Task<T>`, so the file gains `using System.Threading.Tasks;` next to the other `System` imports. If the project also enables implicit global usings, the duplicate directive is at most a warning. The explicit import keeps this file consistent with its existing explicit `using` list.

Edge cases: when clients were injected through `Initialize` and one of them is null, dereferencing it inside the operation throws a `NullReferenceException`. That is exactly where today's code would throw, because the helper passes the same field values in the same order. The null-path and empty-key early exits in `Exists` run before the helper is called, so they are untouched. `S3Util.Log` and `LogCreds` still run first in every method, so logging and the network check behave identically.

A test should inject a primary client whose calls throw an `AmazonS3Exception` with a non-OK status, plus a path-style client that succeeds. It should then assert that each of the five reads returns the path-style client's result. A second case should make both clients throw and assert that the second exception reaches the caller. For `Exists`, one case should pin that a metadata error after a successful bucket check yields false without touching the path-style client. For `ReadAllBytes`, a response whose stream records disposal should confirm the response is released after the bytes are returned.

@@ -21,6 +21,7 @@
 using System.Net.NetworkInformation;
 using System.Security.Principal;
 using System.Text;
+using System.Threading.Tasks;
 using garretec.cloud.io.FilesystemFramework;
 using garretec.cloud.io.Framework;
 using Nito.AsyncEx;
@@ -165,26 +166,9 @@
     key = key.ToAmazonPath();
     bucket = string.IsNullOrEmpty(bucket) ? _defaultBucket : bucket;
 
-    // Captured by the lambda so the response stream can be returned after AsyncContext.Run
-    // completes.
-    Stream result = null;
-    AsyncContext.Run(async () =>
-      {
-        try
-        {
-          var o = await _client.GetObjectAsync(new GetObjectRequest { BucketName = bucket, Key = key });
-          // The live response stream is handed to the caller, who owns it and must dispose it to
-          // release the connection.
-          result = o.ResponseStream;
-        }
-        catch (AmazonS3Exception ex) when (ex.StatusCode != HttpStatusCode.OK)
-        {
-          var o = await _clientPathStyle.GetObjectAsync(new GetObjectRequest { BucketName = bucket, Key = key });
-          result = o.ResponseStream;
-        }
-      }
-    );
-    return result;
+    // The live response stream is handed to the caller, who owns it and must dispose it to release
+    // the connection, so the response itself is deliberately left undisposed here.
+    return RunWithFallback(async client => (await client.GetObjectAsync(new GetObjectRequest { BucketName = bucket, Key = key })).ResponseStream);
   }
 
   /// <summary>
@@ -206,61 +190,22 @@
     // existing.
     if (string.IsNullOrEmpty(key)) return false;
 
-    var exists = false;
-
-    AsyncContext.Run(async () =>
-      {
+    return RunWithFallback(async client =>
+      {
+        // Checking the bucket first means a missing bucket answers false without a metadata
+        // request.
+        if (!await AmazonS3Util.DoesS3BucketExistV2Async(client, bucket)) return false;
+
+        // This catch turns every S3 error from the metadata request, such as not found or
+        // forbidden, into false. Only errors from the bucket check therefore reach the path-style
+        // retry, which repeats both steps with the same rule.
         try
-        {
-          // Checking the bucket first means a missing bucket answers false without a metadata
-          // request.
-          if (!await AmazonS3Util.DoesS3BucketExistV2Async(_client, bucket))
-          {
-            exists = false;
-            return;
-          }
-
-          // This inner catch turns every S3 error from the metadata request, such as not found or
-          // forbidden, into false. Only errors from the bucket check therefore reach the outer
-          // catch and the path-style retry.
-          try
-          {
-            await _client.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = bucket, Key = key });
-          }
-          catch (AmazonS3Exception)
-          {
-            exists = false;
-            return;
-          }
-
-          exists = true;
-        }
-        catch (AmazonS3Exception ex) when (ex.StatusCode != HttpStatusCode.OK)
-        {
-          // The retry repeats the same two steps with the path-style client and the same rule that
-          // any metadata error means false.
-          if (!await AmazonS3Util.DoesS3BucketExistV2Async(_clientPathStyle, bucket))
-          {
-            exists = false;
-            return;
-          }
-
-          try
-          {
-            await _clientPathStyle.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = bucket, Key = key });
-          }
-          catch (AmazonS3Exception)
-          {
-            exists = false;
-            return;
-          }
-
-          exists = true;
-        }
-      }
-    );
-
-    return exists;
+        { await client.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = bucket, Key = key }); }
+        catch (AmazonS3Exception)
+        { return false; }
+
+        return true;
+      });
   }
 
   /// <summary>
@@ -318,73 +263,41 @@
     key = key.ToAmazonPath();
     bucket = string.IsNullOrEmpty(bucket) ? _defaultBucket : bucket;
 
-    FsFileInfo result = null;
-    AsyncContext.Run(async () =>
-      {
-        try
+    return RunWithFallback(async client =>
+      {
+        var o = await client.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = bucket, Key = key });
+        // S3 metadata carries only a last-modified time, so both the creation and the write
+        // timestamps are taken from it. FullName keeps the caller's original path string, not the
+        // resolved bucket and key.
+        return new FsFileInfo { CreationTimeUtc = o.LastModified.ToUniversalTime(), LastWriteTimeUtc = o.LastModified.ToUniversalTime(), FullName = fileName, Length = o.ContentLength };
+      });
+  }
+
+  /// <summary>
+  /// Opens a binary file, reads the contents of the file into a byte array, and then closes the file.
+  /// </summary>
+  public byte[] ReadAllBytes(string path)
+  {
+    S3Util.Log(_log, nameof(S3File) + "." + nameof(ReadAllBytes), true, [path]);
+    LogCreds();
+
+    S3Util.ParseKey(path, out _, out var bucket, out var key);
+    key = key.ToAmazonPath();
+    bucket = string.IsNullOrEmpty(bucket) ? _defaultBucket : bucket;
+
+    return RunWithFallback(async client =>
+      {
+        // The response is disposed once its bytes are buffered, releasing the connection.
+        using (var response = await client.GetObjectAsync(new GetObjectRequest { BucketName = bucket, Key = key }))
+        using (var memStream = new MemoryStream())
         {
-          var o = await _client.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = bucket, Key = key });
-          // S3 metadata carries only a last-modified time, so both the creation and the write
-          // timestamps are taken from it. FullName keeps the caller's original path string, not
-          // the resolved bucket and key.
-          result = new FsFileInfo { CreationTimeUtc = o.LastModified.ToUniversalTime(), LastWriteTimeUtc = o.LastModified.ToUniversalTime(), FullName = fileName, Length = o.ContentLength };
+          // The whole object is buffered in memory before being copied out, so memory use scales
+          // with object size; for example, a 50 MB object allocates the stream buffer plus a 50 MB
+          // array.
+          response.ResponseStream.CopyTo(memStream);
+          return memStream.ToArray();
         }
-        catch (AmazonS3Exception ex) when (ex.StatusCode != HttpStatusCode.OK)
-        {
-          var o = await _clientPathStyle.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = bucket, Key = key });
-          result = new FsFileInfo { CreationTimeUtc = o.LastModified.ToUniversalTime(), LastWriteTimeUtc = o.LastModified.ToUniversalTime(), FullName = fileName, Length = o.ContentLength };
-        }
-      }
-    );
-
-    // Remains null only if both attempts fail without throwing, which the code paths above do not
-    // produce, so callers normally get an object or an exception.
-    return result;
-  }
-
-  /// <summary>
-  /// Opens a binary file, reads the contents of the file into a byte array, and then closes the file.
-  /// </summary>
-  public byte[] ReadAllBytes(string path)
-  {
-    S3Util.Log(_log, nameof(S3File) + "." + nameof(ReadAllBytes), true, [path]);
-    LogCreds();
-
-    S3Util.ParseKey(path, out _, out var bucket, out var key);
-    key = key.ToAmazonPath();
-    bucket = string.IsNullOrEmpty(bucket) ? _defaultBucket : bucket;
-
-    byte[] result = null;
-
-    AsyncContext.Run(async () =>
-      {
-        try
-        {
-          var request = new GetObjectRequest { BucketName = bucket, Key = key };
-          var response = await _client.GetObjectAsync(request);
-          using (var memStream = new MemoryStream())
-          {
-            // The whole object is buffered in memory before being copied out, so memory use scales
-            // with object size; for example, a 50 MB object allocates the stream buffer plus a 50
-            // MB array.
-            response.ResponseStream.CopyTo(memStream);
-            result = memStream.ToArray();
-          }
-        }
-        catch (AmazonS3Exception ex) when (ex.StatusCode != HttpStatusCode.OK)
-        {
-          var request = new GetObjectRequest { BucketName = bucket, Key = key };
-          var response = await _clientPathStyle.GetObjectAsync(request);
-          using (var memStream = new MemoryStream())
-          {
-            response.ResponseStream.CopyTo(memStream);
-            result = memStream.ToArray();
-          }
-        }
-      }
-    );
-
-    return result;
+      });
   }
 
   /// <summary>
@@ -404,26 +317,14 @@
     key = key.ToAmazonPath();
     bucket = string.IsNullOrEmpty(bucket) ? _defaultBucket : bucket;
 
-    string result = null;
-    AsyncContext.Run(async () =>
-      {
-        try
-        {
-          var request = new GetObjectRequest { BucketName = bucket, Key = key };
-          // The StreamReader(Stream, Encoding) constructor honours a byte order mark in the object
-          // over the given encoding, and disposing the reader closes the response stream.
-          using (var streamReader = new StreamReader((await _client.GetObjectAsync(request)).ResponseStream, encoding))
-            result = streamReader.ReadToEnd();
-        }
-        catch (AmazonS3Exception ex) when (ex.StatusCode != HttpStatusCode.OK)
-        {
-          var request = new GetObjectRequest { BucketName = bucket, Key = key };
-          using (var streamReader = new StreamReader((await _clientPathStyle.GetObjectAsync(request)).ResponseStream, encoding))
-            result = streamReader.ReadToEnd();
-        }
-      }
-    );
-    return result;
+    return RunWithFallback(async client =>
+      {
+        var request = new GetObjectRequest { BucketName = bucket, Key = key };
+        // The StreamReader(Stream, Encoding) constructor honours a byte order mark in the object
+        // over the given encoding, and disposing the reader closes the response stream.
+        using (var streamReader = new StreamReader((await client.GetObjectAsync(request)).ResponseStream, encoding))
+          return streamReader.ReadToEnd();
+      });
   }
 
   /// <summary>
@@ -537,6 +438,22 @@
   #endregion
 
   #region helpers
+
+  /// <summary>
+  /// Runs an S3 read through _client and, when it fails with an AmazonS3Exception whose status is
+  /// not OK, runs it once more through _clientPathStyle. AsyncContext.Run blocks the calling thread
+  /// until the call finishes and rethrows its exception synchronously, so an exception from the
+  /// retry propagates to the caller. The operation receives the client to use and builds a fresh
+  /// request on each attempt.
+  /// </summary>
+  private T RunWithFallback<T>(Func<IAmazonS3, Task<T>> operation) =>
+    AsyncContext.Run(async () =>
+      {
+        try
+        { return await operation(_client); }
+        catch (AmazonS3Exception ex) when (ex.StatusCode != HttpStatusCode.OK)
+        { return await operation(_clientPathStyle); }
+      });
 
   // used for testing
   internal void Initialize(IAmazonS3 client = null, IAmazonS3 clientPathStyle = null)
